The directory of physical and legal persons looks nearly the same whether it is opened to pick a person or just to browse. The OK button carries one label for both jobs, and the window caption does not follow the mode or the kinds of persons offered. Make the caption state both, and have the button read «Выбрать» when picking and «Закрыть» when browsing, so users know what is expected.

Run already distinguishes two uses of this dialog. When the SelectMode parameter is present it sets the SelectMode field and makes btCancel visible; otherwise it only moves btOk to where btCancel sits. Neither branch touches the text of btOk, so the same label serves for confirming a choice and for leaving a list that was only being looked at. Run also does nothing to the form's caption, although it knows by then which kinds of persons are wanted. Whatever caption and label the form starts with, probably fixed in the designer, they cannot reflect parameters that arrive only at run time.

The button label belongs in the existing SelectMode branches, because visibility and position are decided there and the wording follows from the same fact. The caption depends on a second question, physical persons, legal persons or both, so I give it a small private method of its own and call it once All has been settled. Calling it earlier would be wrong: with neither PhisOnly nor JurOnly given, All is still unset before that check, and the caption would fall through to physical persons only. Changing the navigation item texts instead would not help, since they name the panels and say nothing about picking.

Take a call with SelectMode and JurOnly set. Today btCancel appears, while btOk and the caption keep their initial texts. With the change btOk reads «Выбрать» and the caption becomes «Выбор юридического лица». Take a call with none of these parameters. Today btOk moves to the right and keeps its label; with the change it also reads «Закрыть», and because All has just been set the caption is «Физические и юридические лица».

A caller could pass PhisOnly and JurOnly together. All then stays unset, but both flags in the new method come out true, so the caption names both kinds, which agrees with treating each parameter as a request for its panel. The tests are for null only, as in Run, so a JurOnly of false still counts as set. I keep that reading so the caption and the existing check do not disagree. The labels are short, but btOk's width comes from elsewhere, so it still has to be checked on screen that «Выбрать» and «Закрыть» fit. It is also worth checking that the base container does not assign its own caption while the dialog is being shown.

Only wording changes for the user. The form's Name and the click handlers are not part of this, so the list panel that calls TrySelect on the form keeps working as it does today. A test should pin down the six captions, one for each pairing of mode and kinds of persons, plus the two button labels, and include the case with no parameters at all, since that one depends on the caption being set after All.

@@ -31,20 +31,27 @@
 
 		public override void Run(params object[] Parameters)
 		{
-            // In select mode the Cancel button is shown. Otherwise Cancel stays hidden and OK
-            // moves into its place at the right edge.
+            // In select mode the Cancel button is shown and OK offers to pick. Otherwise Cancel
+            // stays hidden, OK moves into its place at the right edge and offers to close.
             if (base.Parameters["SelectMode"] != null)
             {
                 this.SelectMode = true;
                 this.btCancel.Visible = true;
+                this.btOk.Text = "Выбрать";
             }
             else
+            {
                 this.btOk.Location = this.btCancel.Location;
+                this.btOk.Text = "Закрыть";
+            }
 
             // With neither PhisOnly nor JurOnly set, All is set and both panels are added. With
             // only JurOnly set, just the legal-persons panel appears.
             if (base.Parameters["PhisOnly"] == null && base.Parameters["JurOnly"] == null)
                 base.Parameters["All"] = true;
+
+            // The caption depends on All, so it is set only after the check above.
+            SetCaptionByMode();
 
             InitPanels();
 			this.ShowDialog();
@@ -74,6 +81,22 @@
                 this.navPanel.AddItem("Юридические лица", "IXDARIA.PKniga.PhisJurList.Jur");
             }
             this.navPanel.ShowFirst();
+        }
+
+        /// <summary>
+        /// Sets the window caption from the kinds of persons offered and the select mode.
+        /// </summary>
+        private void SetCaptionByMode()
+        {
+            bool phis = Parameters["PhisOnly"] != null || Parameters["All"] != null;
+            bool jur = Parameters["JurOnly"] != null || Parameters["All"] != null;
+
+            if (phis && jur)
+                this.Text = this.SelectMode ? "Выбор физического или юридического лица" : "Физические и юридические лица";
+            else if (jur)
+                this.Text = this.SelectMode ? "Выбор юридического лица" : "Юридические лица";
+            else
+                this.Text = this.SelectMode ? "Выбор физического лица" : "Физические лица";
         }
 		
 		private void InitComponent(IXDARIA.Core.Controls.ControllerItem item)
